The globalSectionSearches list endpoint always returns every search. A client that wants to show what changed recently, or what one person last modified, has to download everything and sort it out itself. Let callers narrow the list with optional query parameters: modifiedBy (ignoring case), modifiedSince (inclusive), newestFirst, and limit for a maximum count. They should work alone or together. A value that cannot be read, or a limit below 1, should give a 400 response rather than a misleading list. Requests without these parameters must keep returning the full list in its present order.

The list action takes no arguments. It opens a GlobalSectionSearchesDb, calls GetAllSearches, wraps every row in an ApiGlobalSectionSearch and returns the whole lot. Anything a client adds to the query string has no effect on the result, because nothing in the action reads it. Yet the controller keeps track of who touched a search and when: the update action sets ModifiedBy from Username and ModifiedDate from DateTime.Now. That makes "what changed since Monday" and "what did I edit last" natural questions for this endpoint, and today each client has to answer them on its own side.

I add four optional parameters to the existing action instead of a second route. The result is the same kind of list, only shorter or reordered, so a separate endpoint would repeat the authentication and CORS attributes for little gain. Each parameter has a default, so a plain GET still selects this action, and C# code that calls the method with no arguments still compiles. The method name, including its odd spelling GetGlobasSectionSearches, stays because something else may refer to it.

Filtering in the database would be the other route. I know of GetAllSearches as the call that yields the list here, and pushing the conditions down would mean new methods on GlobalSectionSearchesDb, which is a larger change in another component. Global section searches are probably few enough that reading them all is acceptable, and the endpoint already does so on every request. The saving is therefore in what travels to the client and in the work it has to do, not in the query. If the table ever grows large, the same parameters can be moved into the query without changing the contract.

The order of operations matters. The filters on modifier and time come first, then the sort, and the limit is last. If the limit were applied earlier, a request for the two newest searches would return the first two rows in database order, merely rearranged. Without newestFirst no sort happens at all, so filtering keeps the relative order that GetAllSearches gives, and a limit then simply takes the first matches in that order.

Take three searches in database order: A, modified by editor1 on 2 March 2024 at 09:00, B, by editor2 on 5 March at 14:00, and C, by editor1 on 7 March at 08:00. A request with modifiedBy=EDITOR1&modifiedSince=2024-03-05 returns A, B and C today. With the new lines the modifier filter leaves A and C, the time filter drops A, and the response holds only C. A request with newestFirst=true&limit=2 also returns all three today, and afterwards gives C and then B. With no parameters the answer is A, B, C both before and after.

Time zones need care, because the update action stamps local server time. A client may well send a UTC value ending in Z. Web API's conversion probably turns that into local time already, but I do not want the comparison to hang on it, so a value whose Kind is Utc is converted with ToLocalTime before comparing. A value of unspecified kind is taken as local and left alone, since ToLocalTime would treat it as UTC and shift it. The comparison is inclusive, so a client that asks for changes since exactly 14:00 on 5 March still sees B. I also put a short comment at the DateTime.Now assignment, because switching that stamp to UTC later would quietly break the filter.

Bad input is the trap here. The controller carries SkipModelStateValidation, so a date such as modifiedSince=yesterday would probably be recorded as a model state error, bound as null and then ignored. The caller would receive the full list and believe it was filtered. So the action checks ModelState itself before opening the database object and throws an HttpResponseException with a 400 that carries the errors. A limit of 0 or less is added to the same model state, so limit=0 ends in the same kind of response as limit=abc. An absent limit passes, because comparing a null int? with 1 is false.

A blank modifiedBy is treated as no filter, since a form that submits an empty box means "anyone", not "searches with an empty modifier". Ignoring case suits user names, where the stored spelling may depend on how somebody signed in. If ModifiedDate can be missing on a search, that search fails the time comparison and sorts last under newestFirst, which seems the sensible reading of an unknown time.

The checking and the filtering go into two private methods at the end of the class, so Web API does not expose them as actions and the list action remains short. The 400 response needs HttpStatusCode, so I import System.Net, and the delete action's return can then use the short name with the same OK status. The class comment also gets a sentence about the narrower list.

Tests should pin the unfiltered list and its order first, since existing clients rely on those. After that come each parameter alone, all of them combined, a search modified exactly at modifiedSince, and a UTC value against local stamps. The 400 cases deserve a request that goes through real model binding with an unreadable date, because calling the method directly never produces the binding error.

@@ -3,7 +3,8 @@
  * GlobalSectionSearchesDb from the connection string. All actions allow any CORS origin; the two
  * reads accept user-verification tokens while the writes use the default token check. Create and
  * update stamp the current user as modifier before writing; update also sets the modified time to
- * local now.
+ * local now. The list can be narrowed by modifier and modified time, sorted newest first and
+ * limited in length.
  */
 using Renraro.ClientAPI.Models.GlobalSectionSearch;
 using Renraro.Web.Handlers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -22,16 +24,29 @@
     [SkipModelStateValidation]
     public class GlobalSectionSearchesController : BaseController
     {
+        /// <summary>
+        /// Without query parameters every search is returned, in the order the database gives.
+        /// The parameters can be combined; a value that cannot be used gives a 400 response.
+        /// </summary>
+        /// <param name="modifiedBy">Only searches last modified by this user, ignoring case.</param>
+        /// <param name="modifiedSince">Only searches modified at or after this time.</param>
+        /// <param name="newestFirst">Sort by modified time, latest first.</param>
+        /// <param name="limit">Return at most this many searches, after filtering and sorting.</param>
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [RenraroJwtAuthentication(RenraroJwtType.UserVerification)]
         [Route("globalSectionSearches")]
-        public List<ApiGlobalSectionSearch> GetGlobasSectionSearches()
+        public List<ApiGlobalSectionSearch> GetGlobasSectionSearches(
+            string modifiedBy = null,
+            DateTime? modifiedSince = null,
+            bool newestFirst = false,
+            int? limit = null)
         {
+            CheckListParameters(limit);
             GlobalSectionSearchesDb db = new GlobalSectionSearchesDb(GetConnectionString());
             var dbSearches = db.GetAllSearches();
             var apiSearches = dbSearches.Select(s => new ApiGlobalSectionSearch(s)).ToList();
-            return apiSearches;
+            return FilterSearches(apiSearches, modifiedBy, modifiedSince, newestFirst, limit).ToList();
         }
 
         /// <summary>
@@ -72,6 +87,7 @@
         {
             GlobalSectionSearchesDb db = new GlobalSectionSearchesDb(GetConnectionString());
             search.ModifiedBy = Username;
+            // Local time; the modifiedSince filter of the list relies on this.
             search.ModifiedDate = DateTime.Now;
             db.Update(search.ToModel());
             return search;
@@ -89,7 +105,47 @@
             GlobalSectionSearchesDb db = new GlobalSectionSearchesDb(GetConnectionString());
             GlobalSectionSearch search = db.GetSearch(id);
             db.Delete(search);
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK);
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Model state validation is skipped for this controller, so unreadable values are
+        /// rejected here instead of being ignored.
+        /// </summary>
+        private void CheckListParameters(int? limit)
+        {
+            if (limit < 1)
+            {
+                ModelState.AddModelError("limit", "The limit must be at least 1.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+        }
+
+        private static IEnumerable<ApiGlobalSectionSearch> FilterSearches(
+            IEnumerable<ApiGlobalSectionSearch> searches, string modifiedBy, DateTime? modifiedSince, bool newestFirst, int? limit)
+        {
+            if (!string.IsNullOrWhiteSpace(modifiedBy))
+            {
+                searches = searches.Where(s => string.Equals(s.ModifiedBy, modifiedBy, StringComparison.OrdinalIgnoreCase));
+            }
+            if (modifiedSince.HasValue)
+            {
+                // Modified times are local, so a UTC value is converted before comparing.
+                DateTime since = modifiedSince.Value;
+                if (since.Kind == DateTimeKind.Utc)
+                {
+                    since = since.ToLocalTime();
+                }
+                searches = searches.Where(s => s.ModifiedDate >= since);
+            }
+            if (newestFirst)
+            {
+                searches = searches.OrderByDescending(s => s.ModifiedDate);
+            }
+            return limit.HasValue ? searches.Take(limit.Value) : searches;
         }
     }
 }
